Aiming during an action obstacle doesn't always match what the player does. A press with no touch, such as a mouse click, aims at the world origin, and a second finger is ignored while another rests on the screen. Without a hand IK, the arm stops at 60 degrees but the shot still goes to the raw touch, even behind the helicopter. With one, single-shot tools fire without their target being refreshed, and the opening reach drags the hand off an early aim. Shots should go where the arm points, following the pressing finger or mouse; with no pointer, the last aim should hold.

All the aiming the player does with a chosen tool goes through TurnWpnRoot. It reads a position, works out an angle, and then either moves the hand IK target or rotates WeaponRoot. The complaints in the task look separate, but most of them come from that one method: it treats the first touch as the only pointer, and it only sometimes tells the tool where it is aiming.

The position comes first. mousePos starts as a zero vector and is filled in only when Input.touchCount is not zero. A mouse press, or a press handled when no touch is registered, therefore aims at the world origin. Take WeaponRoot at (100, 20) and a press with no touch. The present angle works out to about 11 degrees, is clamped to 120, and becomes 300 after the 180 is added. The arm points 60 degrees down and Target is (0, 0) plus the offset, and nobody asked for that.

I want an aim that persists. A remembered world point is replaced only when something is really pointing, and SelectTool seeds it. Without a hand IK the seed is 10 units to the right of the root, so the same press gives (110, 20) and an angle of 0. With a hand IK the seed is the place the hand is already reaching for, so a press without a pointer doesn't send the arm somewhere unrelated.

The mouse becomes a pointer after touches have been considered. I accept the left button while it is held and also in the frame it goes up, because a touch is likewise still reported in the frame it ends. Touches have to come first: Unity can simulate the mouse from touches, and the finger is the more exact source on a device.

The second finger is a matter of identity. GetTouch(0) is whichever touch is first in the list, not the one that caused the press, so a thumb resting on the screen wins over the finger that taps a target. On press I look for a touch in its Began phase and remember its fingerId, and release forgets it. If the press handler runs a frame later than the touch began, no touch will be in that phase, so I fall back to the first touch, which is today's choice. The same fallback applies if the remembered finger has gone while another is still down, so a held continuous tool can still be steered.

Next is the disagreement between the arm and the shot. Without a hand IK the rotation is clamped to 60 degrees either side of horizontal right, but Target is built from the unclamped touch. Put the root at the origin and touch (-6, 8), behind and above. The present lines get about 306.87 degrees, clamp it to 240, and turn the arm to 420, that is 60 degrees up, while Target stays (-6, 8) before the offset. The tool visibly points forward while its target lies behind it.

With the new lines that touch has a raw angle of about 126.87 degrees, clamped to 60. Its distance from the root is 10, so the target becomes roughly (5, 8.66), on the line the arm shows. I keep the distance instead of projecting to a fixed range because a near touch should stay a near target. A touch at (3, 4) lies at about 53.13 degrees, inside the limit, and its target is exactly (3, 4) plus the offset, as now. I recompute the point only when the clamp really changes the angle, so ordinary aims pick up no rounding from the trigonometry.

The angle also becomes easier to read. The present code measures from the touch back to the root, wraps to a full turn, clamps between 120 and 240 and adds 180. Measuring from the root to the aim and clamping between -60 and 60 gives the same arm direction. Two degenerate inputs differ: a touch exactly level with the root on its left goes 60 degrees down today and 60 up afterwards, and a touch exactly on the root gives straight ahead instead of 60 down. Neither was a deliberate choice as far as I can tell, and I'm comfortable with both.

The hand IK branch has the opposite fault. It moves the IK target but never writes Target; only Update does that, and only for continuous tools. OnPressed then calls Shoot with _selectedTool.Target, so from this class's side a single-shot tool gets whatever the property already held, and a continuous one gets a stale value for its first call. With the camera at x 100, a touch at (120, 5) and no offset, the hand goes to (110, 5) but the tool isn't told. Writing Target where the hand is placed makes Shoot receive (110, 5). The copy in Update then has no purpose, and it produced the same value, so I can drop it.

The IK path also has a timing problem. SelectTool starts a one-second DOMove on the hand, and a press during that second sets a position that the tween overwrites on its next update. I hold on to that tween and stop it as soon as the player's aim moves the hand. End should stop it too, since its own two-second return would otherwise compete with an unfinished reach. The reference clears itself through OnKill, so I never hold a finished tween that DOTween may reuse.

I considered smaller patches: assigning Target in OnPressed, adding a mouse branch, clamping the target separately. Each would leave a second place deciding where the shot goes, which lets the arm and the target drift apart. I prefer one entry point that refreshes the aim and then hands over to one of two short methods, one per kind of character, each of which both poses and sets the target. I also considered having single-shot tools follow the finger after firing, but a weapon may read Target while its shot is in flight, so I leave that behaviour alone.

For callers, nothing changes in shape. SelectTool stays virtual with the same parameter, and BarrierActionObstacle and WiresActionObstacle, which call the base version, still get the same attach and subscribe sequence. The new state is private and not serialized, so prefabs aren't touched. The comments naming the old method need to follow the rename, and with System.Math gone the System import has no remaining use.

One gameplay effect deserves a check: on characters without a hand IK, something placed steeper than 60 degrees from the root could be hit before by touching it directly, and now the shot goes to the edge of the arm's range. That is what the task wants, but the placement of targets in the obstacle prefabs should probably be looked over with it in mind.

A test should pin the target as well as the arm. Worth covering are a touch inside the limit keeping its exact point, one behind the root landing on the 60 degree line at the same distance, and a press without a pointer repeating the previous aim. A single-shot tool on an IK character should receive the hand's position, the newly pressed finger should win over a resting one, and a press half a second after choosing a tool should leave the hand where it was aimed.

@@ -4,10 +4,9 @@
  * references that every later step uses. Execute freezes the helicopter and input, and
  * PrepareForAction then moves the player and camera into place and pops up the tool bar.
  * SelectTool attaches the tool and subscribes the press and release handlers, which aim through
- * TurnWpnRoot and fire. A subclass calls End when its goal is met; End tears this down and pans
+ * UpdateAim and fire. A subclass calls End when its goal is met; End tears this down and pans
  * the camera back, and its tween's completion runs Complete to release the helicopter.
  */
-using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -46,11 +45,25 @@
     protected Camera Camera;
     protected bool IsEnd;
 
+    /// <summary>
+    /// How far, in degrees, the arm can turn up or down from horizontal right.
+    /// </summary>
+    private const float MaxAimAngle = 60f;
+    /// <summary>
+    /// How far right the hand can be placed, in world units.
+    /// </summary>
+    private const float AimReach = 10f;
+    /// <summary>
+    /// Distance from the camera at which a screen position is turned into a world one.
+    /// </summary>
+    private const float AimDepth = 170f;
+    private const int NoFinger = -1;
+
     private FlyInputController _flyInputController;
     private BaseObstacleWeapon _selectedTool;
     private tk2dCamera _tk2DCamera;
     /// <summary>
-    /// Starts true, so TurnWpnRoot and LateUpdate do nothing until SelectTool clears it, and End
+    /// Starts true, so UpdateAim and LateUpdate do nothing until SelectTool clears it, and End
     /// sets it again.
     /// </summary>
     private bool _isFreezeWeapon = true;
@@ -59,6 +72,18 @@
     /// it.
     /// </summary>
     private Vector3 _ikStartPos;
+    /// <summary>
+    /// World point the player last pointed at. It is kept while nothing points at the screen.
+    /// </summary>
+    private Vector2 _aimPoint;
+    /// <summary>
+    /// Finger that made the current press, or NoFinger between presses and for the mouse.
+    /// </summary>
+    private int _aimFingerId = NoFinger;
+    /// <summary>
+    /// The hand's opening reach from SelectTool, null once it has finished or been stopped.
+    /// </summary>
+    private Tween _reachTween;
 
     protected FlyInputController FlyInputController => _flyInputController;
 
@@ -112,6 +137,10 @@
 
     public virtual void SelectTool(BaseObstacleWeapon tool)
     {
+        // Until the player points somewhere, the aim is straight ahead of the root.
+        _aimFingerId = NoFinger;
+        _aimPoint = (Vector2) WeaponRoot.position + Vector2.right * AimReach;
+
         // Without a hand IK the hand is instead rotated in LateUpdate to follow WeaponRoot.
         if(HeliFlying.CurrentFlyFriend.HandIk != null)
         {
@@ -119,9 +148,12 @@
             _ikStartPos = HeliFlying.CurrentFlyFriend.HandIk.localPosition;
             // Reaches the hand 10 units to the right of the character, keeping the IK's current
             // height and depth.
-            HeliFlying.CurrentFlyFriend.HandIk.DOMove(new Vector3(HeliFlying.CurrentFlyFriend.transform.position.x + 10f,
-                HeliFlying.CurrentFlyFriend.HandIk.transform.position.y, 
-                HeliFlying.CurrentFlyFriend.HandIk.position.z), 1f).SetEase(Ease.InOutCubic);
+            var reachPos = new Vector3(HeliFlying.CurrentFlyFriend.transform.position.x + AimReach,
+                HeliFlying.CurrentFlyFriend.HandIk.position.y,
+                HeliFlying.CurrentFlyFriend.HandIk.position.z);
+            _aimPoint = reachPos;
+            _reachTween = HeliFlying.CurrentFlyFriend.HandIk.DOMove(reachPos, 1f).SetEase(Ease.InOutCubic)
+                .OnKill(() => _reachTween = null);
         }
         
         _soundManager.PlaySfx("s_actionObstacle_toolChoosed");
@@ -144,7 +176,8 @@
 
     private void OnPressed()
     {
-        TurnWpnRoot();
+        CaptureAimFinger();
+        UpdateAim();
 
         // Continuous tools hold the IsShooting bool, which Update reads to keep aiming while held;
         // single-shot tools fire one ImpulseShoot trigger.
@@ -158,6 +191,8 @@
 
     private void OnReleased()
     {
+        _aimFingerId = NoFinger;
+
         // Only continuous tools set IsShooting on press, so only they need it cleared here.
         if (_selectedTool.IsConstantShooting)
             HeliFlying.CurrentFlyFriend.Animator.SetBool("IsShooting", false);
@@ -193,6 +228,8 @@
     protected void End()
     {
         _soundManager.PlayVoice(VoiceoverComplete.GetRandomItem());
+        // An unfinished reach would compete with the hand's way back below.
+        StopReach();
         if(HeliFlying.CurrentFlyFriend.HandIk != null)
             HeliFlying.CurrentFlyFriend.HandIk.DOLocalMove(_ikStartPos, 2f).SetEase(Ease.InOutCubic);
 
@@ -230,59 +267,110 @@
     }
 
     /// <summary>
-    /// Aims the tool at the first touch. With no touch, mousePos stays at the world origin and that
-    /// is aimed at.
-    /// </summary>
-    private void TurnWpnRoot()
+    /// Moves the aim to the pointer, or keeps the last aim when nothing points, then poses the
+    /// character and sets the tool's Target to match.
+    /// </summary>
+    private void UpdateAim()
     {
         if (_isFreezeWeapon)
             return;
-            
-        var mousePos = new Vector3();
+
+        Vector2 screenPos;
+        if (TryGetPointer(out screenPos))
+            _aimPoint = Camera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, AimDepth));
+
+        if (HeliFlying.CurrentFlyFriend.HandIk != null)
+            AimHandIk();
+        else
+            AimWeaponRoot();
+    }
+
+    /// <summary>
+    /// Remembers the finger that has just touched the screen, so that one already resting there
+    /// doesn't take over the aim.
+    /// </summary>
+    private void CaptureAimFinger()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                _aimFingerId = touch.fingerId;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the screen position of the pressing finger, else of the first touch, else of the
+    /// mouse while its left button is in use. Returns false when none of them points.
+    /// </summary>
+    private bool TryGetPointer(out Vector2 screenPos)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            if (touch.fingerId == _aimFingerId)
+            {
+                screenPos = touch.position;
+                return true;
+            }
+        }
 
         if (Input.touchCount != 0)
-            mousePos = Camera.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 170));
-
-        float x1 = WeaponRoot.transform.position.x;
-        float y1 = WeaponRoot.transform.position.y;
-        float x2 = mousePos.x;
-        float y2 = mousePos.y;
-        // Angle of the direction from the touch to WeaponRoot, converted to degrees in [0, 360)
-        // below.
-        double val = Math.Atan2(y1 - y2, x1 - x2) / Math.PI;
-
-        val *= 180;
-
-        if (val < 0)
-            val += 360;
-
-        // Keeps only touches to the right of the root, then adds 180 to point toward the touch.
-        // Touch level to the right: atan2(0, negative) is 180, stays 180 and becomes 360, pointing
-        // right. Touch straight above: -90 becomes 270, clamps to 240 and becomes 420, so 60
-        // degrees up. Aim thus stays within 60 degrees of horizontal right.
-        val = Mathf.Clamp((float)val, 120f, 240f);
-        
-        val+= 180;
-
-        if (HeliFlying.CurrentFlyFriend.HandIk != null)
-        {
-            // The IK target is kept horizontally within ten units right of the camera's x, and z
-            // is dropped.
-            mousePos = new Vector3(Mathf.Clamp(mousePos.x,Camera.transform.position.x, Camera.transform.position.x + 10), mousePos.y, 0);
-            
-            
-            HeliFlying.CurrentFlyFriend.HandIk.position = new Vector3(mousePos.x + _selectedTool.TargetOffset.x,
-                mousePos.y + _selectedTool.TargetOffset.y,
-                HeliFlying.CurrentFlyFriend.HandIk.position.z);
-        }
-        else
-        {
-            // The zero-duration tween sets the rotation at once.
-            WeaponRoot.DORotate(new Vector3(0, 0, (float) val), 0f);
-            // Without a hand IK the tool's target is the touch itself, offset as the IK target is.
-            _selectedTool.Target = new Vector2(mousePos.x + _selectedTool.TargetOffset.x,
-                mousePos.y + _selectedTool.TargetOffset.y);
-        }
+        {
+            screenPos = Input.GetTouch(0).position;
+            return true;
+        }
+
+        screenPos = Input.mousePosition;
+        // The frame of the release still counts, as it does for a touch that ends.
+        return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+    }
+
+    private void AimHandIk()
+    {
+        // The reach would otherwise pull the hand off the aim until it finishes.
+        StopReach();
+
+        var handIk = HeliFlying.CurrentFlyFriend.HandIk;
+        // The IK target is kept horizontally within ten units right of the camera's x.
+        float minX = Camera.transform.position.x;
+        float x = Mathf.Clamp(_aimPoint.x, minX, minX + AimReach);
+
+        handIk.position = new Vector3(x + _selectedTool.TargetOffset.x,
+            _aimPoint.y + _selectedTool.TargetOffset.y,
+            handIk.position.z);
+        _selectedTool.Target = new Vector2(handIk.position.x, handIk.position.y);
+    }
+
+    private void AimWeaponRoot()
+    {
+        Vector2 rootPos = WeaponRoot.position;
+        Vector2 toAim = _aimPoint - rootPos;
+        float angle = Mathf.Atan2(toAim.y, toAim.x) * Mathf.Rad2Deg;
+        float aimAngle = Mathf.Clamp(angle, -MaxAimAngle, MaxAimAngle);
+
+        WeaponRoot.rotation = Quaternion.Euler(0, 0, aimAngle);
+
+        Vector2 target = _aimPoint;
+        // Out of the arm's range the target moves onto the line the arm shows, at the same
+        // distance from the root.
+        if (aimAngle != angle)
+        {
+            float rad = aimAngle * Mathf.Deg2Rad;
+            target = rootPos + new Vector2(Mathf.Cos(rad), Mathf.Sin(rad)) * toAim.magnitude;
+        }
+
+        _selectedTool.Target = new Vector2(target.x + _selectedTool.TargetOffset.x,
+            target.y + _selectedTool.TargetOffset.y);
+    }
+
+    private void StopReach()
+    {
+        if (_reachTween != null)
+            _reachTween.Kill();
     }
 
     /// <summary>
@@ -304,15 +392,9 @@
         if (_selectedTool == null)
             return;
         
-        // Continuous tools keep re-aiming every frame while the button is held; with a hand IK the
-        // target is the IK target, without one TurnWpnRoot sets it.
+        // Continuous tools keep re-aiming every frame while the button is held; UpdateAim also
+        // refreshes their target.
         if (_selectedTool.IsConstantShooting && HeliFlying.CurrentFlyFriend.Animator.GetBool("IsShooting"))
-        {
-            TurnWpnRoot();
-            
-            if (HeliFlying.CurrentFlyFriend.HandIk != null)
-                _selectedTool.Target = new Vector2(HeliFlying.CurrentFlyFriend.HandIk.position.x,
-                    HeliFlying.CurrentFlyFriend.HandIk.position.y);
-        }
+            UpdateAim();
     }
 }
